The question screen repeats the same small decisions in several places. The divider row height of 14 is written once in the grid and again in the drag handler. The 0.2–0.8 bounds on the area ratio appear three times. The question and answer fallback colours are spelled out at every text that uses them. The "pick the selected search result" check is copied into both the mouse and keyboard handlers. Any one of these can drift from its twin, for example a taller divider row that the drag maths no longer matches. Each value and each check should live in one place, and the screen should look and behave exactly as it does today.

The window lays out its body as a three-row grid: a star row for the reference area, a fixed row for the dashed divider and a star row for the common area. The divider row is created with a GridLength of 14. The splitter's DragDelta handler then computes the shared height as _areas.ActualHeight minus 14. A comment says these two numbers belong together, but nothing in the code enforces it. If someone makes the divider row taller to give the thumb a bigger grab area, the drag maths keeps subtracting 14. Each drag step then moves the ratio by slightly the wrong amount, and nothing fails.

The ratio bounds are the same kind of problem. The drag handler clamps RealtimeRatio plus the drag fraction to 0.2 and 0.8. ApplySettings clamps RealtimeRatio to 0.2 and 0.8 twice, once for row 0 and once for the complement in row 2. These are three copies of one rule: the reference area gets between 20 and 80 percent of the shared height. If they ever disagree, the drag could store a value that ApplySettings then displays differently.

Colours repeat as well. Paint(_settings.QuestionColor, "#B7CADF") appears at both placeholder texts in Render and again inside AddEntry. Paint(_settings.AnswerColor, "#F1F5FA") appears in AddEntry. Each call also builds a new BrushConverter and parses the colour string. For a script with twenty pinned entries, that is over forty parses of the same two strings in one redraw. The cost is small. The real weakness is that the fallback hex values are scattered, so changing the default question colour means finding every copy.

The last duplicate is in the result list. MouseLeftButtonUp and KeyDown both test whether _results.SelectedItem is a ListBoxItem with a QuestionEntry Tag and then call Choose. The comment explaining why the disabled "没有找到相关问答" item is skipped sits above both lambdas, but it really documents one check that happens to be written twice.

I want one named home for each of these. For the geometry, I plan a DividerHeight constant used both when the divider row is added and in the drag handler. I also plan MinRatio and MaxRatio constants, plus a small static ClampRatio helper, so the drag handler and ApplySettings call the same function. ApplySettings clamps once into a local ratio and uses ratio and 1 − ratio for the two rows, instead of clamping twice.

For colours, QuestionFallback and AnswerFallback hold the two hex strings. Render resolves the question and answer brushes once at the top of the redraw and passes them down. AddEntry gains two Brush parameters instead of painting for itself. Both placeholders use the question brush Render already holds. AddEntry is private and only called from Render, so changing its signature affects nothing outside the class. The public constructor and the internal ApplySettings keep their signatures, so the construction in the application startup code still compiles unchanged.

I leave the divider's own Paint call in ApplySettings with its literal "#B7CADF". That string happens to equal the question fallback, but it is the divider's default, not the question's. Tying the two together would mean a future change to one silently changes the other. The point is to remove duplication of one rule, not to merge two rules that share a value today.

For the result list, both handlers call a new private ChooseSelected method that performs the pattern test and calls Choose. The KeyDown handler keeps its Enter check in the lambda, because that check is about the key, not the item. The comment about the disabled item moves onto ChooseSelected, where the check now lives.

One alternative is to compute the splitter's shared height from the actual row heights, for example _areas.RowDefinitions[1].ActualHeight, so the subtraction always matches the layout. That would change behaviour in edge cases, such as when the grid is collapsed and row heights are zero, and it brings layout timing into the drag handler. A shared constant keeps the present arithmetic exactly and removes the drift risk, which is the goal here.

I also considered keeping the brushes as fields refreshed in ApplySettings. But Render is also called from OnChanged and after a rejected Choose. Holding brushes across calls would create a second place where the colours must be kept in sync with _settings. Resolving them at the start of each Render keeps colours derived from settings at the moment of drawing, which is what the current code does.

Some examples show that behaviour stays the same. Take a 514-pixel grid and a 50-pixel downward drag from 0.5. Today the height is 514 − 14 = 500, the change is 50 / 500 = 0.1, and Math.Clamp(0.6, 0.2, 0.8) gives 0.6. With the new lines, the height is 514 − DividerHeight = 500, and ClampRatio(0.6) still gives 0.6, so the rows become 0.6* and 0.4*. Now take a saved RealtimeRatio of 0.9. Today ApplySettings computes 0.8* for row 0 and 1 − 0.8 = 0.2* for row 2. With one clamp into ratio, row 0 is 0.8* and row 2 is 0.2*. Setting the property from the drag stays exactly as strict: a drag that would push past 0.8 still stores 0.8.

For colours, with QuestionColor set to an invalid string like "blue!" and AnswerColor "#FFFFFF", IsColor probably rejects the first. Today every question text falls back to "#B7CADF" and every answer is white. Under the new lines, Render makes one brush from QuestionFallback, which is "#B7CADF", and one white brush, and passes them to every entry and placeholder. The pixels come out the same. Sharing one SolidColorBrush across many TextBlocks is normal in WPF and does not change rendering. The font sizes keep their existing factors: 1.15 and 0.85 for entries, 0.8 of that for questions, and 0.75 and 0.7 for the placeholders.

Several comments need updating. The comment above the divider row mentions subtracting 14, and the drag comment says the result stays within 0.2–0.8. Both should name the constants, and the drag comment keeps its worked numbers because they still follow from DividerHeight being 14. The comment on the results handlers moves onto ChooseSelected. The AddEntry comment with FontSize 22 still holds: the answer is 25.3 and the question 20.24, since the sizes do not change. A test should check three things. A drag of a given VerticalChange on a known ActualHeight lands on the same RealtimeRatio as before, including when it is clamped at either end. ApplySettings gives complementary star heights for out-of-range stored ratios. Pressing Enter or clicking the "no results" item still chooses nothing, while a real item still reaches SelectReference with the snapshot's Epoch.

@@ -42,6 +42,15 @@
     /// </summary>
     private QuestionFeedSnapshot _snapshot;
 
+    /// <summary>Height of the fixed divider row between the reference and common areas.</summary>
+    private const double DividerHeight = 14;
+    /// <summary>Bounds of RealtimeRatio, the reference area's share of the height the two areas split.</summary>
+    private const double MinRatio = 0.2, MaxRatio = 0.8;
+    /// <summary>Colours used when QuestionColor or AnswerColor is not a valid colour.</summary>
+    private const string QuestionFallback = "#B7CADF", AnswerFallback = "#F1F5FA";
+
+    private static double ClampRatio(double ratio) => Math.Clamp(ratio, MinRatio, MaxRatio);
+
     public QuestionScreenWindow(QuestionFeed feed, QuestionDisplaySettings settings, Action<QuestionDisplaySettings> save,
         Action openLibrary, Action openSettings, Action showPrompt, ReadingBookmark? bookmark,
         Action beginReference, Action resumeReference)
@@ -72,16 +81,16 @@
         bar.Children.Add(tools);
         bar.Children.Add(_search);
         _search.TextChanged += (_, _) => Search();
-        // Only real results carry a QuestionEntry Tag; the disabled "no results" item fails the
-        // pattern and does nothing.
-        _results.MouseLeftButtonUp += (_, _) => { if (_results.SelectedItem is ListBoxItem { Tag: QuestionEntry entry }) Choose(entry); };
-        _results.KeyDown += (_, e) => { if (e.Key == Key.Enter && _results.SelectedItem is ListBoxItem { Tag: QuestionEntry entry }) Choose(entry); };
+        // Clicking a result or pressing Enter on it chooses it; ChooseSelected skips the disabled
+        // "no results" item.
+        _results.MouseLeftButtonUp += (_, _) => ChooseSelected();
+        _results.KeyDown += (_, e) => { if (e.Key == Key.Enter) ChooseSelected(); };
 
         // Reference area, draggable dashed divider, common area.
         _areas.RowDefinitions.Add(new RowDefinition());
-        // This fixed 14-pixel divider row is why the drag handler subtracts 14 to get the height
+        // This fixed divider row is why the drag handler subtracts DividerHeight to get the height
         // shared by the two star rows.
-        _areas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
+        _areas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DividerHeight) });
         _areas.RowDefinitions.Add(new RowDefinition());
         var referenceScroll = new ScrollViewer { Content = _reference, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var commonScroll = new ScrollViewer { Content = _common, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -95,11 +104,11 @@
         Grid.SetRow(dividerRow, 1);
         splitter.DragDelta += (_, e) =>
         {
-            var height = _areas.ActualHeight - 14;
+            var height = _areas.ActualHeight - DividerHeight;
             if (height <= 0) return;
             // For example, with 514 pixels in total, 500 are shared, so dragging 50 pixels down
-            // adds 0.1 and turns 0.5 into 0.6; the result stays within 0.2–0.8.
-            _settings.RealtimeRatio = Math.Clamp(_settings.RealtimeRatio + e.VerticalChange / height, 0.2, 0.8);
+            // adds 0.1 and turns 0.5 into 0.6; the result stays within MinRatio–MaxRatio.
+            _settings.RealtimeRatio = ClampRatio(_settings.RealtimeRatio + e.VerticalChange / height);
             ApplySettings();
         };
         // Saved once when the drag ends, not on every move.
@@ -154,8 +163,9 @@
         _backdrop.Opacity = Math.Clamp(_settings.BackdropOpacity, 0, 1);
         // Both rows use the same clamped ratio as stars; for example, 0.3 gives 0.3* and 0.7*, so
         // the reference area takes 30% of the shared height.
-        _areas.RowDefinitions[0].Height = new GridLength(Math.Clamp(_settings.RealtimeRatio, 0.2, 0.8), GridUnitType.Star);
-        _areas.RowDefinitions[2].Height = new GridLength(1 - Math.Clamp(_settings.RealtimeRatio, 0.2, 0.8), GridUnitType.Star);
+        var ratio = ClampRatio(_settings.RealtimeRatio);
+        _areas.RowDefinitions[0].Height = new GridLength(ratio, GridUnitType.Star);
+        _areas.RowDefinitions[2].Height = new GridLength(1 - ratio, GridUnitType.Star);
         _divider.Stroke = Paint(_settings.DividerColor, "#B7CADF");
         _divider.Opacity = Math.Clamp(_settings.DividerOpacity, 0, 1);
         // With Stretch.Fill, a line from X 0 to 1 is stretched across the row's full width.
@@ -183,26 +193,30 @@
         _resume.ToolTip = _bookmark?.Current is { } position ? "接回：" + position.Excerpt : null;
 
         _reference.Children.Clear();
+        // Both brushes are resolved once per redraw from the current settings and shared by every
+        // entry and placeholder.
+        var question = Paint(_settings.QuestionColor, QuestionFallback);
+        var answer = Paint(_settings.AnswerColor, AnswerFallback);
         // The current reference is drawn at 1.15 of the base size and pinned entries at 0.85;
         // placeholders are smaller still.
-        if (_snapshot.CurrentReference is { } current) AddEntry(_reference, current, 1.15);
-        else _reference.Children.Add(Text("搜索问题，点击结果后在这里显示参考答案。", Paint(_settings.QuestionColor, "#B7CADF"), _settings.FontSize * 0.75));
+        if (_snapshot.CurrentReference is { } current) AddEntry(_reference, current, 1.15, question, answer);
+        else _reference.Children.Add(Text("搜索问题，点击结果后在这里显示参考答案。", question, _settings.FontSize * 0.75));
         _common.Children.Clear();
         var pinned = _snapshot.Entries.Where(e => e.Pinned).ToArray();
-        foreach (var entry in pinned) AddEntry(_common, entry, 0.85);
-        if (pinned.Length == 0) _common.Children.Add(Text("在问答卡片上勾选“常用”，会固定显示在这里。", Paint(_settings.QuestionColor, "#B7CADF"), _settings.FontSize * 0.7));
+        foreach (var entry in pinned) AddEntry(_common, entry, 0.85, question, answer);
+        if (pinned.Length == 0) _common.Children.Add(Text("在问答卡片上勾选“常用”，会固定显示在这里。", question, _settings.FontSize * 0.7));
         // Re-runs the query so the result list matches the new snapshot.
         Search();
     }
 
-    private void AddEntry(Panel panel, QuestionEntry entry, double scale)
+    private void AddEntry(Panel panel, QuestionEntry entry, double scale, Brush question, Brush answer)
     {
         // The question is 0.8 of its answer's size: with FontSize 22 in the reference area, the
         // answer is 25.3 and the question 20.24.
-        panel.Children.Add(Text(entry.Question, Paint(_settings.QuestionColor, "#B7CADF"), _settings.FontSize * scale * 0.8));
-        var answer = Text(entry.Answer, Paint(_settings.AnswerColor, "#F1F5FA"), _settings.FontSize * scale);
-        answer.Margin = new Thickness(0, 4, 0, 14);
-        panel.Children.Add(answer);
+        panel.Children.Add(Text(entry.Question, question, _settings.FontSize * scale * 0.8));
+        var text = Text(entry.Answer, answer, _settings.FontSize * scale);
+        text.Margin = new Thickness(0, 4, 0, 14);
+        panel.Children.Add(text);
     }
 
     private static TextBlock Text(string text, Brush brush, double size)
@@ -220,6 +234,15 @@
         _results.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Chooses the selected result. Only real results carry a QuestionEntry Tag; the disabled
+    /// "no results" item fails the pattern and does nothing.
+    /// </summary>
+    private void ChooseSelected()
+    {
+        if (_results.SelectedItem is ListBoxItem { Tag: QuestionEntry entry }) Choose(entry);
+    }
+
     private void Choose(QuestionEntry entry)
     {
         // False means the feed refused the choice under this epoch; redrawing takes a fresh
